Dpi-aware rectangles for SAP GUI elements are always scaled by the DPI of the SAP GUI process's main window. SAP GUI can have several session windows and dialogs open, spread over monitors with different scaling, so an element in any window other than the main one can get a rectangle of the wrong size and position. Scale each element by the DPI of the SAP GUI window it is actually displayed in, even when the process reports no main window. When no window matches, keep today's behaviour, including the unscaled result when no process is recorded.

GetDpiAwareRectangle takes the raw rectangle, opens the recorded SAP GUI process, reads its MainWindowHandle and divides the default DPI by that window's DPI to get the scale. Everything therefore hangs on one handle per process. The element's own position plays no part in choosing which window is measured, although the rectangle is already in hand at that point.

That is fine while SAP GUI has a single window. It stops being fine once a user opens a second session or a dialog, because each of those is a top-level window that can sit on another monitor. MainWindowHandle still gives one window, picked by the framework's own rule, and its DPI is applied to elements in all the others. With mixed monitor scaling, the result is a rectangle that is shrunk or left alone when it should not be.

Take a main window on a monitor at 144 DPI and a second session on a monitor to its right at 96 DPI, and assume Dpi.Default is 96 and Scale multiplies position and size alike. An element in the second session at x 2700, y 300, 120 wide and 30 high gets a scale of 96/144 under the present lines and comes back as 1800, 200, 80, 20. That lands on the wrong monitor. Measured against its own window the scale is 1, and the rectangle stays 2700, 300, 120, 30.

An element in the main window at 300, 150, 90, 24 comes out as 200, 100, 60, 16 both before and after, because the window it overlaps is the one that is measured today. So the ordinary single-window case keeps its numbers, and only elements whose window differs in DPI from the main window move.

The cleanest source for the window would be the scripting object itself, by walking up to its frame window. This class does not hold a scripting object, though; it is the abstract base, and SapGuiVComponentElement and SapGuiGridCellElement both derive from it. A hook for subclasses to supply a handle would fix nothing for any of them that lacked an implementation. The rectangle is available for all of them, so I match on geometry and keep the fix in the one method that has the problem.

WindowFromPoint is tempting because it is a single call, but it answers with whatever is on top at that point, including a window of some other application covering SAP GUI. Enumerating top-level windows and keeping only those of the recorded process avoids that. Asking for the monitor under the rectangle is another route, but the present code scales by a window's DPI, and a window straddling two monitors has one DPI that need not match the monitor beneath a given element. I stay with window DPI and keep using Dpi.GetDpiforWindow.

Among the process's windows I choose the one with the largest overlap with the element, not the first that touches it. A maximised window usually reaches a few pixels past its monitor's edge, so a mere touch could pick the neighbour. When two windows cover the element completely the areas are equal, and a strict comparison keeps the first one found. EnumWindows generally goes from the top of the z-order down, so a dialog lying over its session window wins, which is the right answer for the dialog's elements. For an element underneath the dialog the choice may be wrong, but the two windows are then usually on the same monitor with the same DPI.

Hidden and minimised windows have to be left out. A minimised window reports a position far off the desktop, and a hidden one can have a perfectly plausible rectangle without showing anything. The area is computed as a long so that large or odd rectangles cannot overflow the product.

If nothing overlaps, for example because the element has an empty rectangle or is scrolled out of its window, the search yields IntPtr.Zero and I fall back to the main window exactly as now. If that is zero too, Dpi.Current still applies. One case changes on purpose: a process that reports no main window but has a visible window over the element is now measured by that window instead of by Dpi.Current. The check for a missing process id stays first, so that path still returns the rectangle unscaled.

The fallback also keeps the failure mode for a process that has exited. Its windows are gone, so the search finds none, and Process.GetProcessById is then called and throws as it does today. I do not want to turn that into a silent guess in passing. When a window is found, the Process object is not needed at all; when it is needed, it is still disposed as soon as the handle has been read.

The comparison assumes that GetRectangle and GetWindowRect speak the same coordinates. That is probably so, since the existing division only makes sense if the element's rectangle is in physical pixels, and a process that is per-monitor aware gets physical pixels from GetWindowRect. In a process with a lower awareness level Windows adjusts the window rectangle, and the overlap could then point to the wrong window or to none. The awareness of the host process still has to be checked; with no overlap the result is simply the one given today.

The cost is one pass over the desktop's top-level windows per call. The process id check comes first in the callback, so windows of other applications are dismissed before anything else is asked about them. The native declarations go into a private nested class, which keeps them out of reach of subclasses and adds nothing to what gets serialized. The header comment speaks of the main window's DPI and has to change, and so does the remark on when the current DPI is used.

Tests should pin down the choice of window: an element wholly in the second of two windows, one straddling an edge where the larger share decides, two windows covering it equally, and an empty rectangle that falls back to the main window. The live part needs two monitors at different scaling, with a session on each, and should check that an element in either one is scaled by its own window. It is also worth confirming that a missing process id still gives back the raw rectangle.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for SAP GUI elements. TryParse maps a raw scripting object to the matching wrapper
- * class. GetDpiAwareRectangle scales GetRectangle by the DPI of the SAP GUI main window.
+ * class. GetDpiAwareRectangle scales GetRectangle by the DPI of the SAP GUI window that shows the
+ * element, and falls back to the main window when no window overlaps the element.
  * GetIdentifier builds an XPath identifier from GetXPathToElement, so a subclass that overrides
  * that method changes what gets serialized.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Activities.Desktop.Enums;
 using VALVINOR.Serialization;
@@ -36,6 +38,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the element rectangle scaled by the DPI of the SAP GUI window it is displayed in.
+        /// Session windows and dialogs can be on monitors with different scaling.
+        /// </summary>
         public Rectangle GetDpiAwareRectangle()
         {
             var rect = GetRectangle();
@@ -45,16 +51,10 @@
             {
                 return rect;
             }
-            IntPtr hWnd;
-            // The Process object is disposed right after the handle is read, and only the handle
-            // value is kept.
-            using (var p = Process.GetProcessById(SapGuiProvider.SapGuiProcessId.Value))
-            {
-                hWnd = p.MainWindowHandle;
-            }
+            var hWnd = GetHostWindowHandle(SapGuiProvider.SapGuiProcessId.Value, rect);
             double dpi;
-            // A process without a main window reports IntPtr.Zero, so the current DPI is used
-            // instead.
+            // IntPtr.Zero means that no window overlaps the element and the process has no main
+            // window either, so the current DPI is used instead.
             if (hWnd != IntPtr.Zero)
             {
                 dpi = Dpi.GetDpiforWindow(hWnd);
@@ -68,6 +68,21 @@
             double scale = Dpi.Default / dpi;
 
             return rect.Scale(scale);
+        }
+
+        private static IntPtr GetHostWindowHandle(int processId, Rectangle rect)
+        {
+            var hWnd = FindOverlappingWindow(processId, rect);
+            if (hWnd != IntPtr.Zero)
+            {
+                return hWnd;
+            }
+            // The Process object is disposed right after the handle is read, and only the handle
+            // value is kept.
+            using (var p = Process.GetProcessById(processId))
+            {
+                return p.MainWindowHandle;
+            }
         }
 
         public virtual ISerializableIdentifier<SapGuiElement> GetIdentifier()
@@ -108,6 +123,41 @@
         }
 
         /// <summary>
+        /// Finds the visible top-level window of the process that covers the largest part of the
+        /// rectangle. Returns IntPtr.Zero when none of them overlaps it.
+        /// </summary>
+        private static IntPtr FindOverlappingWindow(int processId, Rectangle rect)
+        {
+            var bestWindow = IntPtr.Zero;
+            long bestArea = 0;
+
+            NativeMethods.EnumWindows((hWnd, lParam) =>
+            {
+                NativeMethods.GetWindowThreadProcessId(hWnd, out var ownerProcessId);
+                if (ownerProcessId != processId
+                    || !NativeMethods.IsWindowVisible(hWnd)
+                    || NativeMethods.IsIconic(hWnd)
+                    || !NativeMethods.GetWindowRect(hWnd, out var bounds))
+                {
+                    return true;
+                }
+
+                var windowRect = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                var overlap = Rectangle.Intersect(windowRect, rect);
+                var area = (long)overlap.Width * overlap.Height;
+                // Windows come topmost first, so on equal overlap the upper window is kept.
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    bestWindow = hWnd;
+                }
+                return true;
+            }, IntPtr.Zero);
+
+            return bestWindow;
+        }
+
+        /// <summary>
         /// Forwards the non-generic interface call to the virtual method, so one override serves
         /// both interfaces.
         /// </summary>
@@ -115,5 +165,34 @@
         {
             return GetIdentifier();
         }
+
+        private static class NativeMethods
+        {
+            internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool GetWindowRect(IntPtr hWnd, out WindowBounds bounds);
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct WindowBounds
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+        }
     }
 }
